The evaluation screen can show a time that differs from the result. A result of 7.29 reads 7.28, and 3.996 reads 3.99 although the nearest hundredth is 4.00. A result of 1000 or more, or below zero, asks for a digit image that should not exist, so the display can break altogether.

The five digits should always show the time correctly rounded to hundredths, carrying into the whole part where needed, with the leading digits appearing to match. Times above the displayable range should read 999.99 and negative ones 0.00. Players judge their run by this number.

Render splits the time into a whole part by casting to int and a fraction by subtraction, and treats the two separately from then on. The fraction is rounded to two places with Math.Round, multiplied by 100, cast to int and finally limited to MAXIMUM_NUMBER, which is 99. Visibility of Digit0 and Digit1 is decided from a third quantity, the raw float. So three views of the same time feed one display, and nothing guarantees that they agree.

The least obvious fault is the cast after the multiplication. Take 7.29. The whole part is 7, and the fraction rounds to the double 0.29. That double times 100 is 28.999999999999996, not 29, and the cast to int truncates it to 28. The display reads 7, 2, 8. The rounding itself is right; the scaling afterwards undoes it. Fractions of 0.57 and 0.58 fall into the same trap, so this is an ordinary result coming out one hundredth low, not an exotic input.

The second fault is the limit at 99. For 3.996 the fraction rounds to 1.00 and becomes 100, which would need index 10 for Digit3. The present code avoids that by pulling it back to 99, giving 3.99. The existing comment shows that this is deliberate protection against overflow, but the proper answer to a fraction that rounds up to a full unit is a carry into the whole part. Since every other value is rounded to the nearest hundredth, 4.00 is the consistent reading.

The third fault is range. At 1000, wholeNumber / 100 is 10, and a list indexed by digit value probably holds only ten sprites, so the lookup throws. Negative input is worse: for -0.5 the decimals become -50 and Digit3 asks for index -5, which no list accepts. I do not know that the presenter ever returns such values, and that still has to be checked, but a display with three whole digits needs an answer for a time that does not fit them.

All of this goes away if the time becomes a single integer count of hundredths before anything else happens. I scale first and round second: (double)number times 100, then Math.Round to a whole number with the same away-from-zero midpoint rule as today. The result of that rounding is already integral, so the cast to int has nothing to truncate. The cast to double before the multiplication matters because multiplying in float would add a further rounding error. For 7.29 the product is just under 729, it rounds to 729, and the digits read 7, 2, 9.

A narrower repair is possible: round again after the multiplication, and add one to the whole part when the decimals reach 100. I decide against it because the visibility checks would still look at the raw float. With 99.996 the carry would give 100.00 while Digit0 stayed hidden, since 99.996 is below 100, and the player would see 00.00. Each further case would need its own patch, whereas one integer makes the carry fall out of plain division.

With one count, each digit is that count divided by the value of its place, modulo 10. I name the five place values as constants, from 10000 for Digit0 down to 1 for Digit4, and use the same HUNDREDS_PLACE and TENS_PLACE for both visibility and sprite choice. For 99.996 the count is 10000, so Digit0 and Digit1 both appear and the display reads 1, 0, 0, 0, 0. The conditional expression that picks the middle digit is no longer needed, because taking the remainder gives the tens digit below 100 as well.

The limits belong on the count, and they have to apply while it is still a double, since casting a double beyond the int range gives no dependable value. The upper limit is 99999, so 1000 reads 999.99, and so does 999.999, whose carry would otherwise need a fourth whole digit. The lower limit is 0, so -0.5 reads 0.00. NaN is left as undefined as it is with the present cast; I see no sensible number to show for it.

Ordinary values keep their reading. 7.5 becomes 750, which is below both 10000 and 1000, so Digit0 and Digit1 stay hidden and the rest read 7, 5, 0 exactly as the header comment says. The hidden digits still receive sprite index 0, as now, and I leave the active state of Digit2 to Digit4 alone. Start still passes the presenter's time straight to Render. The header and the comment about hidden digits need new wording, because the thresholds now refer to the rounded time.

A test should check the sprites and the active states together, as disagreement between them is part of the problem. The values worth pinning are 7.5 for the unchanged case, 7.29 for the truncation, 3.996, 9.996 and 99.996 for carries with and without a new leading digit, 999.999 and 1000 for the top, and 0 and -0.5 for the bottom. 9.996 is especially useful: today it reads 9.99 with Digit1 hidden, and it should read 10.00 with Digit1 visible and Digit0 still hidden.

@@ -1,8 +1,10 @@
 /*
  * Shows a time result, read from the presenter for the configured scene, as images for three whole
  * digits and two decimal digits. Each digit comes from numberImageList, indexed by digit value.
- * For example, 7.5 gives whole part 7 and decimals 50. Digits 0 and 1 are hidden because the value
- * is below 10, so the display reads 7, 5, 0.
+ * The time is first rounded to whole hundredths and held between 0.00 and 999.99. Every digit is
+ * taken from that one number, so a fraction that rounds up carries into the whole part.
+ * For example, 7.5 becomes 750 hundredths. Digits 0 and 1 are hidden because that is below 10.00,
+ * so the display reads 7, 5, 0.
  */
 using CAFU.Core.Presentation.View;
 using JalsaTia.Renbevia.Application.Enumerates;
@@ -18,9 +20,18 @@
 	public class ShowResultTime : MonoBehaviour, IView
 	{
 		/// <summary>
-		/// Upper limit of the two decimal digits after rounding.
+		/// Value of each digit's place, in hundredths.
 		/// </summary>
-		private const int MAXIMUM_NUMBER = 99;
+		private const int HUNDREDS_PLACE = 10000;
+		private const int TENS_PLACE = 1000;
+		private const int ONES_PLACE = 100;
+		private const int TENTHS_PLACE = 10;
+		private const int HUNDREDTHS_PLACE = 1;
+
+		/// <summary>
+		/// Largest time the digits can show, 999.99, in hundredths.
+		/// </summary>
+		private const int MAXIMUM_HUNDREDTHS = 99999;
 
 		[SerializeField]
 		private SceneName sceneName;
@@ -59,31 +70,45 @@
 		}
 
 		/// <summary>
+		/// Rounds the time to whole hundredths, away from zero at the midpoint, and holds it within
+		/// the range the digits can show. For example, 3.996 becomes 400 and 1000 becomes 99999.
+		/// </summary>
+		private static int ToHundredths(float number)
+		{
+			// Scaling comes before rounding, so the cast below has no fraction left to cut off.
+			var hundredths = Math.Round((double)number * ONES_PLACE, MidpointRounding.AwayFromZero);
+			// The limits apply before the cast, because a double beyond the int range does not cast reliably.
+			return (int)Math.Max(0, Math.Min(hundredths, MAXIMUM_HUNDREDTHS));
+		}
+
+		/// <summary>
 		/// 表示
 		/// </summary>
 		private void Render(float number)
 		{
-			var wholeNumber = (int)number;
-			// The fraction is rounded to two places, away from zero at the midpoint, then scaled
-			// to an integer. For example, 3.996 rounds to 1.00, which becomes 100.
-			var decimalalNumber = (int)(Math.Round(number - wholeNumber, 2, MidpointRounding.AwayFromZero) * 100);
-			// The clamp keeps the fraction within two digits, so 100 becomes 99 and 3.996 displays
-			// as 3.99 rather than overflowing Digit3.
-			decimalalNumber = Math.Min(decimalalNumber, MAXIMUM_NUMBER); // 小数点以下が99を超えないように補正する
+			// Visibility and digits all come from this one rounded number, so they cannot disagree.
+			var hundredths = ToHundredths(number);
 
 			// 三桁目以下の表示/非表示
-			Digit0.gameObject.SetActive(number >= 100);
-			// Below 100, Digit0 still gets sprite index 0 but stays hidden. The same holds for
-			// Digit1 below 10.
-			Digit1.gameObject.SetActive(number >= 10);
+			Digit0.gameObject.SetActive(hundredths >= HUNDREDS_PLACE);
+			// When the rounded time is below 100.00, Digit0 still gets sprite index 0 but stays
+			// hidden. The same holds for Digit1 below 10.00.
+			Digit1.gameObject.SetActive(hundredths >= TENS_PLACE);
 			// 画像を切替える
-			Digit0.sprite = NumberImageList[wholeNumber / 100];
-			// Below 100 this is the tens digit directly. From 100 it takes the middle digit, so
-			// 123 gives 2.
-			Digit1.sprite = NumberImageList[wholeNumber < 100 ? wholeNumber / 10 : wholeNumber / 10 % 10];
-			Digit2.sprite = NumberImageList[wholeNumber % 10];
-			Digit3.sprite = NumberImageList[decimalalNumber / 10];
-			Digit4.sprite = NumberImageList[decimalalNumber % 10];
+			Digit0.sprite = GetDigitSprite(hundredths, HUNDREDS_PLACE);
+			Digit1.sprite = GetDigitSprite(hundredths, TENS_PLACE);
+			Digit2.sprite = GetDigitSprite(hundredths, ONES_PLACE);
+			Digit3.sprite = GetDigitSprite(hundredths, TENTHS_PLACE);
+			Digit4.sprite = GetDigitSprite(hundredths, HUNDREDTHS_PLACE);
+		}
+
+		/// <summary>
+		/// Picks the image for the digit at the given place. For example, 12345 hundredths at
+		/// TENS_PLACE gives the image for 2.
+		/// </summary>
+		private Sprite GetDigitSprite(int hundredths, int place)
+		{
+			return NumberImageList[hundredths / place % 10];
 		}
 	}
 }
